A POI map object files its points by start level, but the only way to read them back is to enumerate every level with its whole list. A caller who wants just the points that start within a span of levels must walk all pairs, test each key and sort the levels itself, because enumeration promises no level order. Let callers ask a POI object for its start levels, its points and the number of points within an inclusive span, lowest level first. An empty or reversed span should give nothing. Existing enumeration must keep its results and order.

The object already knows the start level of every point, because addData files each DataPoi under that key in _dataObjectCollection. What it lacks is a way to use that knowledge. The public typed route is an enumerator over pairs of level and list, so a question as simple as which points start between two levels becomes a loop, a key test and a nested loop in the caller's code.

Order is the second half of the problem. The collection is a Dictionary, and a Dictionary makes no promise about the order of its keys. In practice, a dictionary that is only added to hands its keys back in the order they arrive, which here is the order in which addData meets each level. A caller that needs lower levels first therefore has to collect and sort the keys before it can do anything else.

The obvious shortcut is to turn _dataObjectCollection into a SortedDictionary. I decide against it for two reasons. It would change the order that existing enumeration gives today, and code that draws or lists points may probably lean on that order without saying so. It would also not help with the span itself, since SortedDictionary has no lookup for the first key at or above a value, so I would still walk the levels from the bottom.

Instead I keep the dictionary as it is and hold the keys a second time in a List<int> named _startLevels, in ascending order. The right place to maintain it is the branch in addData that runs when TryGetValue fails, because that is exactly where a level appears for the first time. Inserting there means each level is listed once, and a further point on a known level leaves the list alone. The call to base.addData still follows for every item, so the base collection receives what it receives today.

The position comes from List<int>.BinarySearch, which returns the index of a match or the bitwise complement of the index of the next larger element. A small private helper, firstLevelIndex, turns both results into one answer: the index of the first level that is not below the given one. The same helper serves insertion and the start of a span, so the two cannot disagree about what sorted means.

On top of that I want three public members. GetStartLevels yields the levels inside the span, GetPoisInLevels yields the points on them, and CountPoisInLevels adds up the list sizes without visiting the points. The last two go through the first, so the bounds are compared in one place only. Both bounds are inclusive, which lets a caller ask for a single level by passing it twice.

Take four points that arrive as a on level 3, b on level 0, c on level 2 and d on level 0. At present the dictionary holds the keys 3, 0 and 2, and enumeration normally gives them in that arrival order. A caller interested in levels 0 to 2 has to skip the pair for 3 and still has to sort if its order matters. With the new list, 3 goes in at index 0, then 0 goes in ahead of it, then 2 lands at index 1, giving 0, 2, 3, and d causes no insertion. GetPoisInLevels(0, 2) then yields b, d, c, and CountPoisInLevels(0, 2) returns 3.

The edges fall out of the same loop. For the span 1 to 1 the search stops at level 2, which is above the upper bound, so nothing is yielded and the count is 0. For the reversed span 3 to 0 the search stops at level 3, which is again above the upper bound, so the result is empty and no exception is needed. If the lower bound lies above every level, the index equals the count of the list and the loop never starts, which also covers an object without any points.

Two of the members are iterators, so they read the lists while the caller walks them and not when they are called. That is fine for an object whose points are filed during construction. The typed enumerator does hand out the real List<DataPoi> instances, however, so a caller that empties one would leave its level listed with no points. The lists can already be altered that way today, and I do not want to copy them on each query, so I accept it.

Existing users should notice nothing. MapObjectManager constructs PoiObject from a poi and a helper, and DataPoi reads PoiDescription from its host; neither touches the new list. The names I add should not collide with anything inherited from BaseObject, but that still has to be checked, since a clash would produce a hiding warning. The comments at the top, on addData and on the typed GetEnumerator need a word about the sorted levels, so that nobody takes enumeration itself to be ordered.

A test should build an object from a model whose levels arrive out of order, with two points sharing a level, and pin down the ascending levels, the order of points within a level and the matching count. It should also cover a single level, a gap between levels, a reversed span and a span above the highest level. A last check should confirm that plain enumeration still gives the same pairs in the same order as before.

@@ -3,6 +3,8 @@
  * model in a DataPoi owned by this object and files it by start level, both in a typed dictionary
  * and in the base collection. Enumerating through the PoiObject type yields the typed DataPoi
  * lists, while the base enumerator yields the same items as BaseDataObject lists.
+ * The start levels are also kept in ascending order, so that the items of a span of levels can be
+ * read lowest level first without walking the whole collection.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +23,10 @@
         : BaseObject, IEnumerable<KeyValuePair<int, List<DataPoi>>>
     {
         private Dictionary<int, List<DataPoi>> _dataObjectCollection = new Dictionary<int, List<DataPoi>>();
+        /// <summary>
+        /// The keys of the typed dictionary in ascending order, each of them once.
+        /// </summary>
+        private List<int> _startLevels = new List<int>();
         private POI _model;
 
 
@@ -43,7 +49,8 @@
 
         /// <summary>
         /// The constructor picks this overload for DataPoi arguments. It fills the typed dictionary
-        /// and then the base one, so both hold the same items per level in the same order.
+        /// and then the base one, so both hold the same items per level in the same order. A level
+        /// that appears for the first time is also filed in the sorted list of start levels.
         /// </summary>
         private void addData(int startLevel, DataPoi data)
         {
@@ -52,6 +59,7 @@
             {
                 existTypes = new List<DataPoi>();
                 _dataObjectCollection.Add(startLevel, existTypes);
+                _startLevels.Insert(firstLevelIndex(startLevel), startLevel);
             }
             existTypes.Add(data);
             base.addData(startLevel, data);
@@ -66,11 +74,70 @@
             get { return _model.Description; }
         }
 
+        #region Start level queries
+
+        /// <summary>
+        /// Yields the start levels in use from firstLevel to lastLevel, both included, in
+        /// ascending order. A reversed span yields nothing.
+        /// </summary>
+        public IEnumerable<int> GetStartLevels(int firstLevel, int lastLevel)
+        {
+            for (int i = firstLevelIndex(firstLevel); i < _startLevels.Count; i++)
+            {
+                if (_startLevels[i] > lastLevel)
+                {
+                    yield break;
+                }
+                yield return _startLevels[i];
+            }
+        }
+
+        /// <summary>
+        /// Yields the items that start from firstLevel to lastLevel, both included. Lower levels
+        /// come first, and items of one level keep the order in which they were added.
+        /// </summary>
+        public IEnumerable<DataPoi> GetPoisInLevels(int firstLevel, int lastLevel)
+        {
+            foreach (int level in GetStartLevels(firstLevel, lastLevel))
+            {
+                foreach (DataPoi poi in _dataObjectCollection[level])
+                {
+                    yield return poi;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many items GetPoisInLevels yields for the same span.
+        /// </summary>
+        public int CountPoisInLevels(int firstLevel, int lastLevel)
+        {
+            int count = 0;
+            foreach (int level in GetStartLevels(firstLevel, lastLevel))
+            {
+                count += _dataObjectCollection[level].Count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Index of the first start level that is not below the given one, or the number of start
+        /// levels if all of them are below it.
+        /// </summary>
+        private int firstLevelIndex(int level)
+        {
+            int index = _startLevels.BinarySearch(level);
+            return index < 0 ? ~index : index;
+        }
+
+        #endregion
+
         #region IEnumerable<KeyValuePair<int,List<DataPoi>>> Members
 
         /// <summary>
         /// The new keyword hides the base method, so a variable typed as BaseObject or its generic
-        /// interface still gets the base enumerator.
+        /// interface still gets the base enumerator. The pairs are not sorted by level; use the
+        /// start level queries where the order of levels matters.
         /// </summary>
         public new IEnumerator<KeyValuePair<int, List<DataPoi>>> GetEnumerator()
         {
